Gantt tasks can carry field values of any type, but the designer can only write some of them into the form's code. When a field holds a date, a time span, a GUID or an enum value, no valid SetFieldValue call can be generated, so the form's designer code cannot be saved. Values of these types should be written so that the generated code restores the same value, including a date's full precision and kind, and enum values that combine several flags. Strings, numbers, booleans and nulls must come out as they do today.

For each entry in a task's FieldValues the serializer builds one SetFieldValue call, with the key as a primitive and the value as codeVal. In the branch I care about, codeVal is simply a CodePrimitiveExpression around kvp.Value, whatever type that value has. The key is never a problem. The value is, because nothing here checks that it is something a primitive expression can carry.

CodePrimitiveExpression accepts any object in its constructor, so the mistake stays quiet at this point. The trouble comes later, when the C# or Visual Basic code provider turns the tree into text. The providers write literals for null, strings, chars, booleans and the numeric types, and throw an ArgumentException for an invalid primitive type on anything else. One date in one field is therefore enough to stop generation of the whole designer file, far from the line that caused it. Custom fields in a project plan probably hold dates and durations quite often, so this is a real gap and not a curiosity.

The fix belongs where the value becomes an expression. I send kvp.Value through a helper, CreateValueExpression, which picks a form by type and still falls back to CodePrimitiveExpression. The else implies a case handled earlier, probably decimals, and I leave that alone. Strings, booleans, ordinary numbers and null reach the same primitive expression as before, so the text generated for them does not change. A type outside the new cases also keeps its present behaviour; I would rather not guess a constructor for an arbitrary class.

The inherited SerializeToExpression is the obvious alternative, since a serializer derived from CodeDomSerializer has it at hand. I decide against it for these values. It probably goes through each type's converter, which makes no promise about a date's ticks or kind, and it can bring in more of the serialization context than a plain argument needs. Building the expressions directly keeps each value within its single SetFieldValue call and makes the output predictable.

For dates I use the DateTime constructor that takes ticks and a DateTimeKind. Take 15 March 2024 at midnight with kind Utc. Today it becomes a primitive expression that the provider refuses. With the helper it becomes new DateTime(638460576000000000, DateTimeKind.Utc), which loses nothing below the millisecond and does not depend on culture. Separate year, month and day arguments would be easier to read, but they would drop any leftover ticks. A time span follows the same idea: ninety minutes becomes new TimeSpan(54000000000). A GUID is passed to its constructor as a string.

Enums need two forms. A value that matches a member is written as a reference to it, so DayOfWeek.Monday reads as exactly that. A combination of flags often has no single name: FileAttributes.ReadOnly together with FileAttributes.Hidden has the value 3, and Enum.GetName returns null for it. In that case I convert to the enum's underlying type and cast the number back. Using the underlying type rather than always int matters for enums based on long or on unsigned types. If two members share a value, either name gives the same result.

Two small things go with this. DateTime, Guid, Enum and Convert live in the System namespace, so the file needs that import. The header comment describes the SetFieldValue calls without saying how values are written, so I add a sentence about the new forms.

A test should serialize a task whose fields hold each of these types, generate C# from the statements and check the argument text. Useful cases are a date with odd ticks, dates of all three kinds, a zero and a negative time span, a named enum member, an unnamed flag combination, and an enum based on long. It should also pin a string, an int and a null, to show that their output stays the same. Reading the code back through the designer still has to be checked, above all for the enum cast.

@@ -1,8 +1,10 @@
 /*
  * Serializes gantt tasks into designer code, adding to the standard generated statements. For each
  * entry in the task's FieldValues it adds one SetFieldValue call. When the task has parts, it also
- * adds one SplitTask call that passes those parts as a double array.
+ * adds one SplitTask call that passes those parts as a double array. Dates, time spans, GUIDs and
+ * enum values in FieldValues are written as expressions that rebuild the same value.
  */
+using System;
 using System.CodeDom;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
@@ -46,7 +48,7 @@
             }
             else
             {
-              codeVal = new CodePrimitiveExpression(kvp.Value);
+              codeVal = CreateValueExpression(kvp.Value);
             }
             var mi = new CodeMethodInvokeExpression(mSetField, new CodePrimitiveExpression(kvp.Key), codeVal);
             stats.Add(mi);
@@ -67,5 +69,44 @@
       }
       return col;
     }
+
+    // Code providers write literals only for null, strings, chars, booleans and numbers, so values
+    // of other common types are emitted as constructor calls or member references.
+    private static CodeExpression CreateValueExpression(object value)
+    {
+      if (value is DateTime)
+      {
+        // Ticks and Kind together keep the exact value under any culture.
+        var date = (DateTime)value;
+        var kind = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(DateTimeKind)), date.Kind.ToString());
+        return new CodeObjectCreateExpression(typeof(DateTime), new CodePrimitiveExpression(date.Ticks), kind);
+      }
+      if (value is TimeSpan)
+      {
+        return new CodeObjectCreateExpression(typeof(TimeSpan), new CodePrimitiveExpression(((TimeSpan)value).Ticks));
+      }
+      if (value is Guid)
+      {
+        return new CodeObjectCreateExpression(typeof(Guid), new CodePrimitiveExpression(((Guid)value).ToString()));
+      }
+      if (value is Enum)
+      {
+        return CreateEnumExpression((Enum)value);
+      }
+      return new CodePrimitiveExpression(value);
+    }
+
+    private static CodeExpression CreateEnumExpression(Enum value)
+    {
+      var type = value.GetType();
+      var name = Enum.GetName(type, value);
+      if (name != null)
+      {
+        return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(type), name);
+      }
+      // A value without a name, such as a combination of flags, is emitted as a cast of its number.
+      var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+      return new CodeCastExpression(type, new CodePrimitiveExpression(number));
+    }
   }
 }
